C# code cannot use the ImageProperties constants as case labels, because they are objects built at run time. A caller that handles data, mimeType and hash differently has to chain comparisons, or switch on bare ordinals or name strings that the compiler cannot check.

Give C# callers compile-time constants for the three image properties, with a conversion from a property to its constant and back. Converting back a value that matches no property should fail with a clear argument error. Names, ordinals, their order and existing members must stay as they are, and Java callers should see nothing new.

ImageProperties models a Java enum as a sealed class with three shared instances. The static constructor creates them with the names "data", "mimeType" and "hash" and the literal ordinals 0, 1 and 2, and createValues then puts them into an array in that same order. That is all Java code needs, because a Java compiler knows how to switch on an enum class.

C# is different. The header comment says that static properties hand C# callers the shared instances, and an object reference returned by a property is not a compile-time constant. A case label has to be a constant or a pattern, so "case ImageProperties.mimeType:" does not compile. The restriction follows from how the type is represented, so no small adjustment to the existing members removes it.

The workarounds are all weaker than a real switch. A chain of reference comparisons works but is long. A switch on ordinal() needs the literals 0, 1 and 2 in the caller, where nothing ties 1 to mimeType. A switch on name() needs string literals, and a typo such as "mimetype" compiles and then silently never matches. These three keys probably need different handling wherever image properties are read, since the content, its type and its hash are different things, so branching on them is a natural use.

I want a nested C# enum named Key with the members data, mimeType and hash, numbered 0, 1 and 2. Its members are real constants, so they work as case labels and as attribute arguments. I keep the lower-case spelling because it matches the names passed to the constructor, which means that Key.mimeType.ToString() gives the same text as name() on the matching instance.

Turning ImageProperties itself into a C# enum is not an option, because it derives from java.lang.Enum and valueOf resolves names through that base class. Public integer constants would also give valid case labels, but a switch on a plain int accepts any number, and the compiler could not tell an image property from an unrelated value. A dedicated enum type keeps that check.

Two methods connect the two forms. toKey casts ordinal() to Key, which is enough as long as both sides agree on the numbers. fromKey goes the other way and returns the shared instance from allValues, so reference comparison with the existing constants still holds. It must not create a new object, because a second instance for the same name would break the identity that enum constants are expected to have.

Agreement on the numbers is what the conversions depend on, so I want them written down once. The static constructor passes (int)Key.data, (int)Key.mimeType and (int)Key.hash in place of the bare literals. createValues stores each constant at the index given by its key instead of relying on the order of an array initializer. The resulting array is the same as today's, with data first, mimeType second and hash third, and compareTo order is unaffected because the ordinals do not change.

Take mimeType as an example. Today its instance has ordinal 1, and a C# caller who wants to switch has to write "case 1:". With the new members, toKey() on that instance returns Key.mimeType, the caller writes "case ImageProperties.Key.mimeType:", and fromKey(Key.mimeType) returns the very object that mimeTypeConstant holds.

A C# enum variable can hold any value of its underlying type, so fromKey has to deal with something like (Key)7. Indexing the array directly would raise an IndexOutOfRangeException that says nothing about the argument. I check the index against zero and the array length first and throw ArgumentOutOfRangeException with the parameter name and the offending value. That exception type suits a member meant only for C# callers, even though valueOf reports bad names in the Java way.

Two smaller cases deserve care. A Key that was never assigned is zero and therefore means data. I accept this, because adding a "none" member would either shift the ordinals or introduce a key without an instance. A null ImageProperties reference has no key, so calling toKey() on it fails as any instance call does, and a caller replacing a comparison chain that tolerated null has to keep its own null check.

The new enum and both methods carry HideFromJava, because Java code already has a working switch and should not find a second, parallel set of constants. The numbers in Key also get compiled into the callers that use them, so they must not be renumbered casually. A comment on the enum says so, and the header comment has to describe the new type and its conversions as well.

A test should pin down the round trip: for every element of values(), fromKey(toKey()) returns the same reference, and the key's text equals name(). It should also check that the ordinals remain 0, 1 and 2 in the order data, mimeType, hash, and that fromKey rejects both (Key)3 and (Key)(-1), the nearest values outside the range. A small switch using all three members as case labels proves the actual purpose just by compiling.

@@ -3,7 +3,9 @@
  * to 2. Each constant carries only its name and ordinal. The static constructor builds each
  * constant once and then copies them, in declaration order, into a private array that values()
  * clones. valueOf resolves a name through java.lang.Enum. The static properties hand C# callers
- * the same shared instances held in the internal fields.
+ * the same shared instances held in the internal fields. Those instances are not compile-time
+ * constants, so the nested Key enum offers the three properties in a form that a C# switch accepts
+ * as case labels; toKey and fromKey convert between an instance and its key.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,19 @@
 [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 public sealed class ImageProperties : global::java.lang.Enum
 {
+	// Compile-time constants for C# callers, for example:
+	//   switch (property.toKey()) { case ImageProperties.Key.mimeType: ... }
+	// Each member has the name and the ordinal of the matching ImageProperties constant. The numbers
+	// are compiled into the callers, so a new property takes the next free one and the existing ones
+	// stay. An unassigned Key is 0 and therefore means data.
+	[HideFromJava]
+	public enum Key
+	{
+		data = 0,
+		mimeType = 1,
+		hash = 2
+	}
+
 	[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 	internal static ImageProperties dataConstant;
 
@@ -40,13 +55,27 @@
 		GC.KeepAlive(this);
 	}
 
+	[HideFromJava]
+	public Key toKey()
+	{
+		// The static constructor takes every ordinal from Key, so the cast always yields a defined
+		// member; for example the mimeType constant gives Key.mimeType.
+		return (Key)ordinal();
+	}
+
 	[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 	[LineNumberTable(19)]
 	private static ImageProperties[] createValues()
 	{
 		// Reads the three constant fields, so it has to run after the static constructor assigns
 		// them; run earlier, it would fill the array with nulls.
-		return new ImageProperties[3] { dataConstant, mimeTypeConstant, hashConstant };
+		// Indexing by Key puts each constant at the position of its own ordinal, which fromKey
+		// relies on.
+		ImageProperties[] constants = new ImageProperties[3];
+		constants[(int)Key.data] = dataConstant;
+		constants[(int)Key.mimeType] = mimeTypeConstant;
+		constants[(int)Key.hash] = hashConstant;
+		return constants;
 	}
 
 	[LineNumberTable(19)]
@@ -67,6 +96,20 @@
 		return (ImageProperties)global::java.lang.Enum.valueOf((Class)ClassLiteral<ImageProperties>.Value, name);
 	}
 
+	[HideFromJava]
+	public static ImageProperties fromKey(Key key)
+	{
+		// Returns the shared instance, so the result can be compared by reference with the
+		// constants. A Key variable can hold any int, for example (Key)7, so the range is checked
+		// before the array is read.
+		int index = (int)key;
+		if (index < 0 || index >= allValues.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(key), key, "No image property has this key.");
+		}
+		return allValues[index];
+	}
+
 	[LineNumberTable(new byte[]
 	{
 		159,
@@ -79,10 +122,10 @@
 	static ImageProperties()
 	{
 		// Each name string is what name() and valueOf use, and each ordinal sets compareTo order;
-		// the ordinals 0, 1, 2 match the array order in createValues.
-		dataConstant = new ImageProperties("data", 0);
-		mimeTypeConstant = new ImageProperties("mimeType", 1);
-		hashConstant = new ImageProperties("hash", 2);
+		// the ordinals come from Key, which createValues also uses for the array positions.
+		dataConstant = new ImageProperties("data", (int)Key.data);
+		mimeTypeConstant = new ImageProperties("mimeType", (int)Key.mimeType);
+		hashConstant = new ImageProperties("hash", (int)Key.hash);
 		allValues = createValues();
 	}
 
